Parameters handed to the Debug, Error, Warn and Info log calls are dumped in a way that cannot be relied on. A dump is built even when the level is switched off, a dump that throws takes the whole log entry with it, null parameters vanish without trace, entries run together, and a large object can flood the log.

Dump only for enabled levels, always write the message and exception, show nulls in their place, separate the entries, and cut very long dumps while saying how much was left out. Entries with one ordinary parameter should read as before.

The four level methods all do the same thing: they call GetMessage and pass the finished string to log4net, choosing between two overloads depending on whether an exception came in. The text is an argument, so it is complete before log4net decides whether the level is on. When parameters are present that means ObjectDumper.Dump runs on each non-null one, even if the result is then thrown away.

That matters because of what gets passed. The SCL code hands over templates and XML writers, and one data type call is a Warn with a writer and its settings. These are not small values. Dumping them probably means walking properties, which costs time and may run getter code that nobody expects a switched-off log call to touch.

The second weakness is worse. GetParameters calls ObjectDumper.Dump with no protection, inside the Aggregate lambda. If a getter on a half-closed writer throws during the dump, the exception leaves GetParameters before Log.Error is ever reached. The caller is often in a catch block at that point, so the original error goes unrecorded and a different exception travels up instead. A logger should not fail on the very objects involved in the failure it is asked to record.

The third is the Where filter, which drops nulls. Take Error with the message "SCLFile.WriteHeader", an exception, and the parameters template and writer, where template is null. The present text lists only the writer's entry, in the form "[TypeName: dump]". Nothing shows that a first parameter existed, although the null is quite likely the cause. If both are null, the text ends after "Parameters: " with nothing behind it, which reads like a bug in the logger.

With the new lines the same call gives "[null], " followed by the writer's entry, and two nulls give "[null], [null]". Order and count now match the call, so a reader can line the entries up with the arguments in the source. I considered adding an index to each entry, but once nulls keep their place the position is already there, and an index would alter the common single-parameter text for little gain.

Entries are joined with a comma and a space. Today they follow each other as "][", which is hard to scan once dumps contain brackets of their own. With a single non-null parameter no separator is written, so Info with the prefix ReceiveLog, the message "Saved" and the parameter 5 still gives "ReceiveLog: Saved. Parameters:  [Int32: ", then the dump of 5, then "]". I keep the odd double space, because changing it serves nothing here.

For the level check I use log4net's own IsDebugEnabled, IsErrorEnabled, IsWarnEnabled and IsInfoEnabled in front of each call. The alternative is to hand log4net an object that renders itself on demand. That would defer the work further, but the dump would then be taken whenever an appender gets round to rendering, possibly after the caller has changed the object. A plain check keeps the snapshot at the moment of the call, which is what a log entry should show.

Folding the four methods into one helper that takes a level is also tempting. It would need the lower-level log4net logger and its level type, and importing that namespace would bring in a second ILogger beside the one this class implements. Four short bodies are clearer. The exception branch can go, though: log4net's overload with an exception accepts null and records the same event as the one without, so a single call covers both cases.

The protection belongs around the dump of one parameter, not around the whole message. If it sat around GetMessage, one bad object would cost every other entry as well. So each dump is tried on its own, and a failure becomes the entry's content: the type name, then "<dump failed with ", the exception's type and message, and ">". With a writer whose dump throws InvalidOperationException, the present lines let that exception escape. The new lines write the message, the original exception, the other parameters and a short account of what went wrong with this one.

I catch Exception there on purpose. Dump runs code of arbitrary types, so no narrower list would be honest. It does not hide anything, since the failure is written into the entry. Runaway recursion inside the dumper still ends the process, because a stack overflow cannot be caught; the length limit does not help with that either, as it applies only after the dump exists.

The limit is 4096 characters per parameter. A dump of exactly 4096 characters passes whole. One of 10000 keeps its first 4096 and ends with "... (5904 more characters)", so nobody mistakes the cut text for the complete object. A limit per parameter is better than one for the whole line, because a large first argument then cannot crowd out a small second one. It bounds what reaches the log, not the work of dumping, and only enabled levels pay for that.

GetMessage is public and static, so code that calls it directly sees the new parameter text too: nulls listed, entries separated, long dumps cut. That is intended, as the text should be the same whichever way it is reached. Its signature stays, and so do the signatures of the four level methods, so calls such as the Warn that passes null as the exception still compile and bind as they do now. With no parameters, no parameter section is written.

Several comments become false with this. The summary above Debug describes the choice between overloads, the summary of GetMessage says that an array of nulls lists nothing, the one on GetParameters promises no separator, and the header speaks of non-null parameters only. All four have to describe the new behaviour, since they are where the format is explained.

A test can pin most of this through GetMessage. It should check a single value against its former text, a null before a value, an array of two nulls, an object whose getter throws if the dumper reads getters, and a long string whose dump exceeds the limit, with the omitted count checked. For the level check, a parameter that counts how often it is read, logged through Debug while the level is off, should stay at zero; that case needs a log4net repository set up for the test.

@@ -2,12 +2,15 @@
  * Wraps log4net for the application through three loggers. CommonLog takes general messages,
  * CommunicationLog takes transferred data, and GetSetLog takes written commands but exists only
  * after InitWriteCommandLogger. The Debug, Error, Warn and Info methods build their text through
- * GetMessage, which puts a LogPrefix in front and appends a dump of any non-null parameters. Other
- * code reaches the registered instance through Current, which asks the IoC container.
+ * GetMessage, and only when their level is enabled. GetMessage puts a LogPrefix in front and
+ * appends one entry per parameter: a dump of limited length, a marker for null, or a note that the
+ * dump failed. Other code reaches the registered instance through Current, which asks the IoC
+ * container.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VelraBex.Common.Extensions;
 using VelraBex.Infrastructure;
 using VelraBex.Infrastructure.Enums;
@@ -20,6 +23,13 @@
     public sealed class EPLogger : ILogger
     {
         private const string ParametersName = "Parameters: ";
+        private const string ParameterSeparator = ", ";
+        private const string NullParameter = "[null]";
+        /// <summary>
+        /// Longest dump, in characters, that is written in full for a single parameter.
+        /// </summary>
+        private const int MaxDumpLength = 4096;
+
         /// <summary>
         /// Resolved on each read, so it yields null until the IoC container has been built.
         /// </summary>
@@ -69,16 +79,13 @@
         public void WriteCommandLog(string message) => WriteCommandLogger?.Info(message);
 
         /// <summary>
-        /// Debug, Error, Warn and Info share one shape: the log4net overload taking an exception is
-        /// used only when one was passed, and parameters are always formatted by GetMessage.
+        /// Debug, Error, Warn and Info share one shape: nothing is formatted or dumped unless the
+        /// level is enabled, and the exception is handed on as it came, since log4net accepts null
+        /// for it.
         /// </summary>
         public void Debug(LogPrefix prefix, string message, Exception exception = null, params object[] parameters)
         {
-            if (exception == null)
-            {
-                Log.Debug(GetMessage(prefix, message, parameters));
-            }
-            else
+            if (Log.IsDebugEnabled)
             {
                 Log.Debug(GetMessage(prefix, message, parameters), exception);
             }
@@ -86,11 +93,7 @@
 
         public void Error(LogPrefix prefix, string message, Exception exception = null, params object[] parameters)
         {
-            if (exception == null)
-            {
-                Log.Error(GetMessage(prefix, message, parameters));
-            }
-            else
+            if (Log.IsErrorEnabled)
             {
                 Log.Error(GetMessage(prefix, message, parameters), exception);
             }
@@ -98,11 +101,7 @@
 
         public void Warn(LogPrefix prefix, string message, Exception exception = null, params object[] parameters)
         {
-            if (exception == null)
-            {
-                Log.Warn(GetMessage(prefix, message, parameters));
-            }
-            else
+            if (Log.IsWarnEnabled)
             {
                 Log.Warn(GetMessage(prefix, message, parameters), exception);
             }
@@ -110,11 +109,7 @@
 
         public void Info(LogPrefix prefix, string message, Exception exception = null, params object[] parameters)
         {
-            if (exception == null)
-            {
-                Log.Info(GetMessage(prefix, message, parameters));
-            }
-            else
+            if (Log.IsInfoEnabled)
             {
                 Log.Info(GetMessage(prefix, message, parameters), exception);
             }
@@ -134,11 +129,10 @@
         }
 
         /// <summary>
-        /// Example: prefix ReceiveLog, message "Saved" and one parameter 5 give "ReceiveLog: Saved.
-        /// Parameters:  [Int32: " + the ObjectDumper text + "]", with two spaces after the colon
-        /// because ParametersName already ends in one. A null or empty array gives just
-        /// "ReceiveLog: Saved". An array holding only nulls still takes the first branch but lists
-        /// nothing.
+        /// Example: prefix ReceiveLog, message "Saved" and the parameters 5 and null give
+        /// "ReceiveLog: Saved. Parameters:  [Int32: " + the ObjectDumper text + "], [null]", with
+        /// two spaces after the colon because ParametersName already ends in one. A null or empty
+        /// array gives just "ReceiveLog: Saved".
         /// </summary>
         public static string GetMessage(LogPrefix prefix, string message, params object[] parameters)
         {
@@ -148,14 +142,53 @@
         }
 
         /// <summary>
-        /// Each non-null parameter becomes "[TypeName: dump]", and the entries are joined with no
-        /// separator between them.
+        /// Each parameter gives one entry, in the order passed: "[TypeName: dump]", or "[null]" for
+        /// a null, so that the entries can be matched with the arguments of the call.
         /// </summary>
         private static string GetParameters(params object[] parameters)
         {
-            return parameters.Where(parameter => parameter != null).Aggregate(string.Empty,
-                (current, parameter) => 
-		current + "[" + parameter.GetType().Name + ": " + ObjectDumper.Dump(parameter) + "]");
+            var builder = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(ParameterSeparator);
+                }
+
+                if (parameter == null)
+                {
+                    builder.Append(NullParameter);
+                }
+                else
+                {
+                    builder.Append('[').Append(parameter.GetType().Name).Append(": ");
+                    builder.Append(GetDump(parameter)).Append(']');
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Dumping runs code of the parameter's own type, which may throw. The failure is then
+        /// described in place of the dump, so the message and the other parameters are still logged.
+        /// A dump longer than MaxDumpLength is cut and ends with the number of characters left out.
+        /// </summary>
+        private static string GetDump(object parameter)
+        {
+            string dump;
+            try
+            {
+                dump = ObjectDumper.Dump(parameter) ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                return $"<dump failed with {e.GetType().Name}: {e.Message}>";
+            }
+
+            return dump.Length <= MaxDumpLength
+                ? dump
+                : $"{dump.Substring(0, MaxDumpLength)}... ({dump.Length - MaxDumpLength} more characters)";
         }
     }
 }
